On an assembly bench, the operator cannot see from the bench itself whether the module in front of them is finished. The check that decides completion also explains what is still missing, but that explanation is thrown away. The lighter left panel is painted empty, and a hosting screen has no clean way to learn that a scan has just completed the module.

The bench should show the module code, whether it is complete, the explanation and, once complete, the assembly time in that panel. The display should be possible to switch off. Hosts should be notified once when a scan finishes the module.

Today the control keeps the submodule collection of the module being assembled and paints a rounded gray background with a lighter panel covering the left 40 percent. `AddModule` runs the subclass hook `_AddModule` and then `UpdateBeAssemblyTime`. That method asks `ModuleCollection.IsFull(out message)`, stamps or resets `Parent.BeAssemblyTime`, writes a trace entry when full, and saves the parent. The `message` local is filled and then never read. Nothing the operator sees changes as a result of that evaluation. The only visible feedback is whatever a subclass puts into the bottom label through `ShowMessage`, or into the tip line through `ShowTip`.

Three needs follow from this. The operator needs a standing display of the module's state, not a transient message. The explanation from `IsFull`, which is the one piece of information the base class already computes, should reach the screen. The host form should learn when the module becomes complete so it can move on, without polling or re-running `IsFull` itself.

The first option the code suggests is to pass the `IsFull` message through `ShowMessage`. I reject it. `AddModule` calls `_AddModule` first, and a subclass typically reports there, for example the replacement confirmation the label's designer text shows. Writing into `lblMessage` afterwards would overwrite exactly that text on every scan. The left panel is already painted as a distinct area and stays empty, so painting the status there adds information without competing with the label.

I also do not want `OnPaint` to call `IsFull`. That check probably walks the collection or even consults stored data, and painting happens on every resize and invalidation. `OnResize` even forces a full `Refresh`. So the state is cached in private fields: whether the module is complete, the message, and a formatted assembly time. A single private setter stores the three values and invalidates the control. The cache is refreshed at exactly the points where the collection can change: after `UpdateBeAssemblyTime` saves the parent, in `SystemAddModule`, and in `SetModule`. A protected refresh method is available for subclasses that alter the collection some other way. It reruns `IsFull` without touching the time or saving, and returns the result.

`UpdateBeAssemblyTime` keeps its behaviour. It still returns early when the collection is null and still stamps `DateTime.Now` when full. It still writes the "组装完毕" trace entry under `Role.CurrentRole.PersonInfo`, still resets to `MyDateTime.Min` otherwise, and still saves the parent in both cases. I capture the stamped time in a local so the displayed time equals the stored one. The cached status is updated only after `Parent.Save()` returns. If the save throws, the panel keeps showing the previous state instead of claiming a completion that was never stored.

For the time text I format through `string.Format` with the pattern yyyy-MM-dd HH:mm:ss and an object argument. This works whether `BeAssemblyTime` is a plain or a nullable date, so I do not need to know which one the module type declares. In the status refresh used by `SetModule` and `SystemAddModule`, the time comes from the parent's stored `BeAssemblyTime`. It is shown only when the module is full and the time differs from `MyDateTime.Min`. A module completed through the system path, whose time was never stamped, therefore shows its state but no time.

The notification is an `AssemblyCompleted` event, raised through a protected virtual `OnAssemblyCompleted` in the usual pattern. `AddModule` records the cached completion flag before the hook runs. It raises the event only when that flag was false and is true after `UpdateBeAssemblyTime`. A scan that keeps an already complete module complete, such as a part exchange, raises nothing again, though its trace entry and new time are still written as before. `SystemAddModule` refreshes the painted status but raises no event. It is the path that adds parts without operator intent, probably while restoring an existing assembly, and hosts should not react to that as if a worker had just finished. `SetModule` likewise reads the new module's state silently.

For the host and designer I expose read-only `IsAssemblyComplete` and `AssemblyStatusMessage`, hidden from the property grid. I also add `ShowAssemblyStatus`, default true with a matching `DefaultValue` so the designer does not serialise it, which invalidates the control when it changes. A subclass that already paints its own content into the left panel can switch the new drawing off. Nothing painted today moves: the background paths and the tip line are drawn exactly as before, and the status text is drawn between them.

The drawing area is the left 40 percent inset by 20 pixels on every side. Its bottom is `lblMessage.Top` rather than the control height, so the text never runs into the label band. For the default size of 676 by 522 the label is docked at the bottom with height 50, so its top is 472. The area is then x 20, y 20, width (int)(676 * 0.4) - 40 = 230, height 472 - 20 - 20 = 432. Lines are drawn top-down: the module code and the state in the bold 14.25 point font the label uses, then the message and the time in a 10.5 point regular font. Each line wraps inside the area and is trimmed with an ellipsis when the space runs out. If the control is so small that the area has no width or height, nothing is drawn. The same happens for a line that starts below the area's bottom.

Take a module that lacks one part, with `IsFull` reporting a message for the missing part. Under the present lines, after `SetModule` the left panel is blank. After the final scan, `BeAssemblyTime` is set, the trace entry written, the parent saved, and the panel is still blank, with nothing telling the host the module is done. Under the new lines, after `SetModule` the panel reads the module code, "状态：未组装完毕" in dark red, and the missing-part message. After the final scan it reads the code, "状态：组装完毕" in dark green, any message `IsFull` returned, and "组装时间：" followed by the stamped time. `AssemblyCompleted` fires once. A further scan on the finished module repaints the new time but fires nothing.

Edge cases: `SetModule` with a null module still throws at `GetSubmoduleCollection`, as its comment says, before any status work. If `AddModule` is called before `SetModule`, `UpdateBeAssemblyTime` still returns at once, the cache stays at not complete with no text, the panel draws nothing because the collection is null, and no event fires. If `_AddModule` throws, the exception propagates exactly as now and the cached state is untouched. A null message from `IsFull` is stored as an empty string, and the message line is then skipped.

`SetModule` now calls `IsFull` once more than before. I expect that to be a read-only query, since `UpdateBeAssemblyTime` already calls it on every scan, but this still has to be confirmed against the collection type. Overriding subclasses that call `base.SetModule` get the refresh automatically. One that sets the collection some other way cannot, because the setter is private, so nothing else needs adjusting.

The file header and the comments on `SystemAddModule` and `UpdateBeAssemblyTime` need to describe the status display and the event. A test using a bench subclass whose `_AddModule` adds to the collection should check four things. The event fires exactly once on the scan that fills the collection. It does not fire on a later scan, nor when `SystemAddModule` fills the collection. `IsAssemblyComplete` and `AssemblyStatusMessage` match what `IsFull` reports after `SetModule`, `AddModule` and `SystemAddModule`.

@@ -5,6 +5,9 @@
  * text. AddModule runs the subclass hook, then re-evaluates the parent's assembly time and saves
  * it, while SystemAddModule runs only the hook. SetModule has to come first, because
  * UpdateBeAssemblyTime does nothing while the collection is null.
+ * The result of the last completeness check (state, the message from IsFull and the assembly
+ * time) is cached and painted into the left panel unless ShowAssemblyStatus is off, and
+ * AssemblyCompleted is raised when an operator scan through AddModule completes the module.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,10 @@
 
         #region "属性变量"
         private ModuleCollection _moduleCollection;
+        private bool _isAssemblyComplete;
+        private string _assemblyStatusMessage = string.Empty;
+        private string _assemblyTimeText = string.Empty;
+        private bool _showAssemblyStatus = true;
         #endregion
 
         #region "属性"
@@ -41,6 +48,46 @@
             get { return _moduleCollection; }
             private set { _moduleCollection = value; }
         }
+
+        /// <summary>
+        /// 当前模块是否已组装完毕
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAssemblyComplete
+        {
+            get { return _isAssemblyComplete; }
+        }
+
+        /// <summary>
+        /// 最近一次检查组装状态时得到的说明
+        /// </summary>
+        [Browsable(false)]
+        public string AssemblyStatusMessage
+        {
+            get { return _assemblyStatusMessage; }
+        }
+
+        /// <summary>
+        /// 是否在左侧面板绘制组装状态
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAssemblyStatus
+        {
+            get { return _showAssemblyStatus; }
+            set
+            {
+                if (_showAssemblyStatus == value) return;
+                _showAssemblyStatus = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region "事件"
+        /// <summary>
+        /// 扫描使模块由未完成变为组装完毕时触发
+        /// </summary>
+        public event EventHandler AssemblyCompleted;
         #endregion
 
         #region "方法"
@@ -51,16 +98,21 @@
         /// <param name="elementCode"></param>
         public void AddModule(string elementCode)
         {
+            bool wasComplete = _isAssemblyComplete;
             _AddModule(elementCode);
             UpdateBeAssemblyTime();
+            if (!wasComplete && _isAssemblyComplete)
+                OnAssemblyCompleted(EventArgs.Empty);
         }
         
         /// <summary>
-        /// Adds without touching the assembly time or saving the parent.
+        /// Adds without touching the assembly time or saving the parent. The painted status is
+        /// still refreshed, but AssemblyCompleted is not raised.
         /// </summary>
         protected void SystemAddModule(string elementCode) 
         {
             _AddModule(elementCode);
+            RefreshAssemblyStatus();
         }
 
         protected virtual void _AddModule(string moduleCode) { }
@@ -72,25 +124,54 @@
         {
             // When the collection reports full, the parent gets the current time and a trace entry
             // under the current role's person, so Role.CurrentRole must be set; otherwise the time
-            // is reset to MyDateTime.Min, and the parent is saved either way.
+            // is reset to MyDateTime.Min, and the parent is saved either way. Only after the save
+            // does the painted status take the new state, together with the message from IsFull.
             if (this.ModuleCollection == null) return;
             string message = null;
-            if (this.ModuleCollection.IsFull(out message))
-            {
-                this.ModuleCollection.Parent.BeAssemblyTime = DateTime.Now;
+            bool isFull = this.ModuleCollection.IsFull(out message);
+            string timeText = string.Empty;
+            if (isFull)
+            {
+                DateTime now = DateTime.Now;
+                this.ModuleCollection.Parent.BeAssemblyTime = now;
                 Trace.Save(this.ModuleCollection.Parent.Code, Role.CurrentRole.PersonInfo, NoteType.BeAssembly, "组装完毕");
+                timeText = FormatAssemblyTime(now);
             }
             else {
                 this.ModuleCollection.Parent.BeAssemblyTime = MyDateTime.Min;
             }
             this.ModuleCollection.Parent.Save();
+            SetAssemblyStatus(isFull, message, timeText);
+        }
+
+        /// <summary>
+        /// 重新检查组装状态并刷新左侧面板，不修改组装时间也不保存
+        /// </summary>
+        /// <returns>模块是否已组装完毕</returns>
+        protected bool RefreshAssemblyStatus()
+        {
+            if (this.ModuleCollection == null)
+            {
+                SetAssemblyStatus(false, string.Empty, string.Empty);
+                return false;
+            }
+            string message = null;
+            bool isFull = this.ModuleCollection.IsFull(out message);
+            string timeText = string.Empty;
+            // A module completed without a stamped time shows its state but no time.
+            if (isFull && this.ModuleCollection.Parent.BeAssemblyTime != MyDateTime.Min)
+                timeText = FormatAssemblyTime(this.ModuleCollection.Parent.BeAssemblyTime);
+            SetAssemblyStatus(isFull, message, timeText);
+            return isFull;
         }
 
 
         public virtual void SetModule(Module module) 
         {
-            // A null module throws here.
+            // A null module throws here. The state of the new module is read without saving it
+            // and without raising AssemblyCompleted.
             this.ModuleCollection = module.GetSubmoduleCollection();
+            RefreshAssemblyStatus();
         }
         #endregion
 
@@ -129,6 +210,9 @@
 
 
             }
+            // The cached assembly status goes into the lighter left panel, above the message label.
+            if (_showAssemblyStatus && this.ModuleCollection != null)
+                DrawAssemblyStatus(g);
             // At the default height of 522 the tip is drawn from y = 489, inside the bottom band
             // the message label occupies.
             string tip = ShowTip();
@@ -150,6 +234,12 @@
         protected virtual string ShowTip()
         {
             return string.Empty;
+        }
+
+        protected virtual void OnAssemblyCompleted(EventArgs e)
+        {
+            EventHandler handler = AssemblyCompleted;
+            if (handler != null) handler(this, e);
         }
         #endregion
 
@@ -207,6 +297,61 @@
                 path.CloseAllFigures();
             }
             return path;
+        }
+
+        private void SetAssemblyStatus(bool isComplete, string message, string timeText)
+        {
+            _isAssemblyComplete = isComplete;
+            _assemblyStatusMessage = message ?? string.Empty;
+            _assemblyTimeText = timeText ?? string.Empty;
+            this.Invalidate();
+        }
+
+        private static string FormatAssemblyTime(object time)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", time);
+        }
+
+        /// <summary>
+        /// 在左侧面板绘制组装状态
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawAssemblyStatus(Graphics g)
+        {
+            // The left 40 percent inset by 20 pixels and ending above the message label: at the
+            // default 676 by 522 this is x 20, y 20, 230 wide and 432 high.
+            Rectangle area = new Rectangle(this.ClientRectangle.X + 20, this.ClientRectangle.Y + 20,
+                (int)(this.ClientRectangle.Width * 0.4) - 40, lblMessage.Top - this.ClientRectangle.Y - 40);
+            if (area.Width <= 0 || area.Height <= 0) return;
+            string title = string.Format("模块：{0}", this.ModuleCollection.Parent.Code);
+            string state = _isAssemblyComplete ? "状态：组装完毕" : "状态：未组装完毕";
+            using (Font titleFont = new Font("微软雅黑", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))))
+            using (Font bodyFont = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float y = area.Y;
+                y = DrawStatusLine(g, title, titleFont, Brushes.Black, area, y, format);
+                Brush stateBrush = _isAssemblyComplete ? Brushes.DarkGreen : Brushes.DarkRed;
+                y = DrawStatusLine(g, state, titleFont, stateBrush, area, y, format);
+                if (!string.IsNullOrEmpty(_assemblyStatusMessage))
+                    y = DrawStatusLine(g, _assemblyStatusMessage, bodyFont, Brushes.Black, area, y, format);
+                if (_isAssemblyComplete && !string.IsNullOrEmpty(_assemblyTimeText))
+                    DrawStatusLine(g, "组装时间：" + _assemblyTimeText, bodyFont, Brushes.Black, area, y, format);
+            }
+        }
+
+        /// <summary>
+        /// 在区域内自y处绘制一行（可换行）文字，返回下一行的起点
+        /// </summary>
+        private static float DrawStatusLine(Graphics g, string text, Font font, Brush brush, Rectangle area, float y, StringFormat format)
+        {
+            float height = area.Bottom - y;
+            if (height <= 0) return y;
+            RectangleF layout = new RectangleF(area.X, y, area.Width, height);
+            SizeF size = g.MeasureString(text, font, layout.Size, format);
+            g.DrawString(text, font, brush, layout, format);
+            return y + size.Height + 6;
         }
 
         protected override void Dispose(bool disposing)
